FTSP_250119 is currently called with two parameters both named @ID: one carries the caller's ID in and out, the other is described as a return value and never receives anything useful. Anyone reading @ID from the result can end up with the empty one. The call should carry a single @ID, holding what the procedure hands back, for both inserts and edits. The procedure's return code should still be delivered as today.

The parameter list holds @ID twice. The one at v_sqlpara[1] uses the InputOutput description and carries v_para.ID. The one at v_sqlpara[6] uses the ReturnValue description and has no Value. Both branches then copy the seven entries into an eight-slot array behind @tradesysreturn, whose direction is also ReturnValue. So the call has two entries with one name and, as the description key suggests, two entries waiting for a single return code.

SqlClient writes a procedure's return status into the first ReturnValue parameter only, and that is @tradesysreturn at para[0]. Output values are matched by name among the output parameters, so the ID assigned by the procedure lands in para[2]. Nothing ever fills para[7]. The accessors return their outputs in a Hashtable, v_description, which is probably keyed by parameter name. I still have to check how they fill it, but neither likely way copes with a repeated name: assigning by key lets the later, empty @ID replace the good one, and Add throws on the duplicate key, which the catch turns into a failed result.

Take an insert with EditMode 0 and ID 0, where the procedure sets @ID to 57 and returns 0. Under the present lines para[0] holds 0, para[2] holds 57 and para[7] holds null, so a table filled in list order by key ends with @ID as null. Under the new lines the array has seven slots, para[0] holds 0, para[2] holds 57, and no later entry competes with it. An edit of ID 57 goes wrong in the same way today, because the else branch builds the same list, and it comes right in the same way.

I drop the ReturnValue @ID instead of renaming it. Under another name it would still never be filled, and it would put a meaningless key into the result. Moving it ahead of @tradesysreturn would be worse, since it would then take the return code and present it as an ID. The procedure itself should see no difference, because a ReturnValue parameter is not sent as an argument. Since the array size is written out in both branches and both would have to change, I build para once before the branch and derive its length from v_sqlpara. Every described parameter keeps its position, with the return code first, in case an accessor relies on that. The copy no longer needs its length test, as v_sqlpara always has six entries. The comments that speak of a first and second @ID have to follow.

A test should run both an insert and an edit against a procedure that assigns @ID a value different from its return code, then check that the description yields the assigned ID and that @tradesysreturn still carries the code. Using different numbers matters, because equal ones would hide a mix-up between the two. It is also worth checking that no caller reads the description by entry count, since it probably held or expected the extra entry.

@@ -1,6 +1,7 @@
 /*
  * Runs stored procedure FTSP_250119 with EditMode, ID, ModuleID, LinkOpCode, OpCode and SortID
- * from CPara_250119, plus a second @ID entry described as a return value. The one-argument
+ * from CPara_250119. @ID is passed once, as described for InputOutput, and the procedure's
+ * return code comes back separately in @tradesysreturn. The one-argument
  * overload opens a connection from CEnvironment, begins a transaction, calls the three-argument
  * overload and commits only on success. The three-argument overload rolls back on its own when an
  * accessor call throws. EditMode 0 goes through the query accessor, which returns rows; any other
@@ -48,7 +49,7 @@
 			bool is_success = true;
 			string error_msg = "";
 			
-			SqlParameter[] v_sqlpara = new SqlParameter[7];
+			SqlParameter[] v_sqlpara = new SqlParameter[6];
 			if (v_para.EditMode == 0) 
 			{
 				isInsert = true;
@@ -58,7 +59,8 @@
 			v_sqlpara[0].Direction = v_para.ParaDescription["EditMode", ParameterDirection.Input].IoType;
 			v_sqlpara[0].Value = v_para.EditMode;
 
-			// The first @ID is described as InputOutput and carries v_para.ID into the call.
+			// @ID is described as InputOutput: it carries v_para.ID into the call and brings back
+			// the value the procedure assigns.
 			v_sqlpara[1] = new SqlParameter("@ID", v_para.ParaDescription["ID", ParameterDirection.InputOutput].DataType);
 			v_sqlpara[1].Direction = v_para.ParaDescription["ID", ParameterDirection.InputOutput].IoType;
 			v_sqlpara[1].Value = v_para.ID;
@@ -79,21 +81,18 @@
 			v_sqlpara[5].Direction = v_para.ParaDescription["SortID", ParameterDirection.Input].IoType;
 			v_sqlpara[5].Value = v_para.SortID;
 
-			// The second @ID takes its type and direction from the ReturnValue description and is
-			// given no Value.
-			v_sqlpara[6] = new SqlParameter("@ID", v_para.ParaDescription["ID", ParameterDirection.ReturnValue].DataType);
-			v_sqlpara[6].Direction = v_para.ParaDescription["ID", ParameterDirection.ReturnValue].IoType;
+			// Both accessors get the same list: para[0] receives the procedure's return code and
+			// the described parameters follow it. @ID is para[2] and must stay the only entry of
+			// that name, or its output value can be hidden by an empty one.
+			SqlParameter[] para = new SqlParameter[v_sqlpara.Length + 1];
+			para[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
+			para[0].Direction = ParameterDirection.ReturnValue;
+			v_sqlpara.CopyTo(para, 1);
 
 			if (isInsert)
 			{
 				try
 				{
-					SqlParameter[] para = new SqlParameter[8];
-					// After the copy the first @ID is para[2] and the second is para[7], with
-					// para[0] kept for the return code.
-					if (v_sqlpara.Length > 0) { v_sqlpara.CopyTo(para, 1); };
-					para[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-					para[0].Direction = ParameterDirection.ReturnValue;
 					v_data = CSqlServerDataQueryAcess.Instance().Run("FTSP_250119", para, v_connection, v_transaction, ref v_description);
 				}
 				catch (Exception ex)
@@ -104,10 +103,6 @@
 			}
 			else
 			{
-				SqlParameter[] para = new SqlParameter[8];
-				if (v_sqlpara.Length > 0) { v_sqlpara.CopyTo(para, 1); };
-				para[0] = new SqlParameter("@tradesysreturn", SqlDbType.Int);
-				para[0].Direction = ParameterDirection.ReturnValue;
 				try
 				{
 					// Only the description table comes back here, so the result's DataTable is
